The earnings drawer states its open/closed rule in three places: the derived open property, a setter made of three conditional assignments that do nothing when true, and a nested null check in the content fragment. The behaviour should stay exactly the same, with that rule written in one place.

The `IsOpen` getter already defines the drawer as open while both `EmployeeItem` and `EmployeePayment` are set. The setter spells out the closing path as three ternaries of the form `value ? EmployeeItem : null`. For `true`, each one assigns a field to itself. Only `false` does any work, but the reader has to work that out from three separate lines. The content fragment repeats the getter's condition as `EmployeeItem is not null && EmployeePayment is not null`. It nests that check inside an `if (!LoadingData)` that is negated, with the loading indicator in a trailing `else`. So the same rule appears in two forms, and the branch structure reads backwards.

My plan is to make the setter return early on `true` and clear all three fields on `false`, which states its intent directly. In the fragment, I want a flat `if (LoadingData) … else if (IsOpen) …`, so the rendering condition reuses the derived open state instead of restating it. I could instead put a private clear helper next to `OpenDrawer`. That would add a member without removing more duplication than the early return does. Because the loading branch now comes first in the source, I renumber the frames inside the fragment so they still rise in source order. The indicator takes 14–15 and the details take 16–19. This stays inside the 12–19 range that the sequence-number comment describes, and every frame still gets a distinct fixed number.

Nothing observable changes. With `LoadingData` true, only the indicator renders, as now. With loading finished and both values set, `EmployeePaymentDetails` receives the same three parameters, and `EmployeeTimesheet` may still be null. After the Drawer reports `false` through `OpenChanged`, the three fields are cleared just as before. When `true` comes through, the fields stay as they are, both before and after. `AddComponentParameter` takes an object, so passing the fields under an `IsOpen` check instead of explicit null tests raises no new nullable warnings. Callers that use `OpenDrawer(payment, earning)` are not affected.

Take one example. `OpenDrawer` sets A and B, and the query then returns. Today the nested check passes and the details render. After the change, `IsOpen` is true and the same details render. If the drawer closes in the meantime, both versions keep rendering the loading indicator, because `LoadingData` is never reset on that path. A test should pin down that closing clears all three fields and that a `true` notification leaves them untouched.

@@ -38,9 +38,12 @@
         get => EmployeeItem is not null && EmployeePayment is not null;
         set
         {
-            EmployeeItem = value ? EmployeeItem : null;
-            EmployeePayment = value ? EmployeePayment : null;
-            EmployeeTimesheet = value ? EmployeeTimesheet : null;
+            if (value)
+                return;
+
+            EmployeeItem = null;
+            EmployeePayment = null;
+            EmployeeTimesheet = null;
         }
     }
 
@@ -94,23 +97,21 @@
         {
             content.OpenElement(12, "div");
             content.AddAttribute(13, "class", "d-flex flex-column h-100");
-            // While loading, only the indicator shows. Afterwards the details render only if both
-            // required values are still set, and EmployeeTimesheet may be null.
-            if (!LoadingData)
+            // While loading, only the indicator shows. Afterwards the details render only while the
+            // drawer is open, meaning both required values are still set, and EmployeeTimesheet may
+            // be null.
+            if (LoadingData)
             {
-                if (EmployeeItem is not null && EmployeePayment is not null)
-                {
-                    content.OpenComponent<EmployeePaymentDetails>(14);
-                    content.AddComponentParameter(15, "EmployeeItem", EmployeeItem);
-                    content.AddComponentParameter(16, "EmployeePayment", EmployeePayment);
-                    content.AddComponentParameter(17, "EmployeeTimesheet", EmployeeTimesheet);
-                    content.CloseComponent();
-                }
+                content.OpenComponent<LoadingDataIndicator>(14);
+                content.AddComponentParameter(15, "Size", MudBlazor.Size.Medium);
+                content.CloseComponent();
             }
-            else
+            else if (IsOpen)
             {
-                content.OpenComponent<LoadingDataIndicator>(18);
-                content.AddComponentParameter(19, "Size", MudBlazor.Size.Medium);
+                content.OpenComponent<EmployeePaymentDetails>(16);
+                content.AddComponentParameter(17, "EmployeeItem", EmployeeItem);
+                content.AddComponentParameter(18, "EmployeePayment", EmployeePayment);
+                content.AddComponentParameter(19, "EmployeeTimesheet", EmployeeTimesheet);
                 content.CloseComponent();
             }
             content.CloseElement();
